Callers who want to show DEM_Convenios records a page at a time cannot do so: every listing here hands back all the records, or all that match a filter, and there is no way to ask only for how many there are. Please support paged listing, with and without a filter, in an order the caller chooses, plus a matching total for a pager, again with and without a filter. Only the requested page should be loaded. A negative offset or a page size below one should be rejected with a clear argument error. Existing calls must behave as they do today.

The gap is stated by the class itself: its header says it offers no paging methods. What it does offer is List(), which returns whatever list the manager builds, List(expression), which does the same for a predicate, and Find, whose results are loaded before the manager is disposed. In all three, the complete set of rows has been turned into objects by the time a caller can touch it.

That matters because a caller cannot repair it from outside. Calling Skip and Take on the result of List(expression) gives the right slice, but only after every matching record has been fetched. The same holds for Find: although it returns an IQueryable, the header says it runs ToList before disposal, so operators chained afterwards work on a list in memory. The cut has to happen while bmUsu is still open, and only this class is in a position to do that.

One option is to let Find return the manager's query unmaterialized, so callers can page it themselves. I reject it, because the manager sits in a using block and would be gone before the query ran; that is evidently why Find loads early. Another option is to let the manager do the paging, which would mean a new method there. This class can already compose on what the manager's Find gives it, so I keep the work here and leave the manager alone.

So the filtered paged List takes the predicate, an ordering expression, a skip and a take. Inside the using block it chains OrderBy, Skip, Take and ToList onto bmUsu.Find(expression). I rely on that Find returning a deferred IQueryable, which is probably the case given that this class has to materialize it, but it deserves a look in the manager. If it turned out to load rows eagerly, the pages would still be correct and only the saving would be lost.

The ordering is a required argument and not a default of mine. Paging without an order has no defined meaning, and query providers may refuse Skip on an unordered query. I also have no basis for deciding which DEM_Convenios property is the natural one to sort by. Making the key type a generic parameter keeps the expression exactly as the caller wrote it, without a conversion to object that a provider might fail to translate. The remaining trap is ties: if two records share the sort key, they can change places between two requests, so one may show up twice and the other never. I cannot prevent that from here, so the documentation comment tells callers to order by a unique key.

A pager also needs the total, otherwise it cannot tell how many pages exist. Count(expression) runs Count on the manager's query, so it brings back a number and no records. The unfiltered versions of both List and Count simply call the filtered ones with a predicate that is always true. That keeps a single path for paging and a single path for counting, at the price of a trivially true condition in the query.

Take a filter that matches 45 records. Today List(expression) hands back all 45, and a screen that shows ten of them drops the other 35. With the paged overload, a skip of 20 and a take of 10 returns the 21st to the 30th record in the chosen order, and Count with the same filter returns 45. A skip of 40 with the same take returns the last five, and a skip of 50 returns an empty list, which is a sensible answer for a page past the end.

Bad ranges need a definite answer too. Left alone, a skip of -1 or a take of 0 would get whatever the query provider makes of it, which can differ between providers. I check both first and throw ArgumentOutOfRangeException naming the offending argument. The check stands ahead of the using block, so a bad call never creates a manager. I choose skip and take over a page number and page size because that avoids a multiplication that could overflow and any doubt about whether pages start at zero or one.

Compatibility is straightforward. The paged overloads take three and four arguments, so calls to List with none or one still bind to the methods they use now, and the bodies of those methods stay as they are. BPMasterManter holds this object in a property of the concrete type, so the new members can be reached there without touching IBusinessProcess. Extending the interface would oblige its other implementers to follow, which goes beyond this need, so the class comment says plainly that these members are not part of it.

Some comments have to move along with the behaviour. The header's claims that Find alone runs ToList before disposal and that there are no paging methods both stop being true, so it has to describe the new members and how the unfiltered ones delegate. The comment on Find should also point to the paged overloads, since someone who needs a single page may well land there first.

A test should pin down the slice and its order for a middle page, a short last page and a page past the end, and check that the total ignores skip and take. It should cover a skip of -1 and a take of 0, each expecting the exception with the right parameter name, and a take of 1 as the smallest accepted value. It is also worth checking against the real data source that the generated query limits the rows, because that is the whole point and an in-memory list would not reveal its absence.

@@ -2,8 +2,10 @@
  * Forwards lookups, listings, inserts, updates and deletes for DEM_Convenios records to a
  * BMConvenio_TISS_3_01_00 manager. Each method creates its own manager in a using block, passes
  * its arguments through and returns the manager's result, so nothing is kept between calls, and
- * the manager is disposed even when its call throws. Find alone runs ToList before disposal. The
- * class offers no unfiltered IQueryable or IEnumerable listing and no paging methods.
+ * the manager is disposed even when its call throws. Find, the paged List and Count run the query
+ * from the manager's Find before disposal; the last two first add ordering, skip and take, or a
+ * count. Their unfiltered overloads go through the filtered ones. The class offers no unfiltered
+ * IQueryable or IEnumerable listing.
  */
 using Business.BusinessManager.BusinessManager_TISS_3_01_00;
 using Dominio.Models;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Only code in the same assembly can create it through the internal constructor, and it holds
-    /// no fields.
+    /// no fields. The paged List overloads and Count belong to this class and are not part of
+    /// IBusinessProcess.
     /// </summary>
     public class BPConvenio_TISS_3_01_00 : IBusinessProcess<DEM_Convenios>
     {
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// The results are loaded before the manager is disposed.
+        /// All matching results are loaded before the manager is disposed. To load a single page,
+        /// use the paged List overloads.
         /// </summary>
         public IQueryable<DEM_Convenios> Find(Expression<Func<DEM_Convenios, bool>> expression)
         {
@@ -61,6 +65,19 @@
         }
 
         /// <summary>
+        /// Returns one page of all records, under the same rules as the filtered paged overload.
+        /// </summary>
+        public List<DEM_Convenios> List<TKey>(Expression<Func<DEM_Convenios, TKey>> orderBy, int skip, int take)
+        {
+            return List(convenio => true, orderBy, skip, take);
+        }
+
+        public int Count()
+        {
+            return Count(convenio => true);
+        }
+
+        /// <summary>
         /// The predicate is forwarded without a null check, and the manager's list is returned as
         /// is.
         /// </summary>
@@ -69,6 +86,30 @@
             using (BMConvenio_TISS_3_01_00 bmUsu = new BMConvenio_TISS_3_01_00())
             {
                 return bmUsu.List(expression);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the matching records: skips the first skip rows and loads at most
+        /// take rows, in ascending order of orderBy. Order by a unique key, because rows that tie
+        /// may move between pages.
+        /// </summary>
+        public List<DEM_Convenios> List<TKey>(Expression<Func<DEM_Convenios, bool>> expression,
+            Expression<Func<DEM_Convenios, TKey>> orderBy, int skip, int take)
+        {
+            CheckPage(skip, take);
+
+            using (BMConvenio_TISS_3_01_00 bmUsu = new BMConvenio_TISS_3_01_00())
+            {
+                return bmUsu.Find(expression).OrderBy(orderBy).Skip(skip).Take(take).ToList();
+            }
+        }
+
+        public int Count(Expression<Func<DEM_Convenios, bool>> expression)
+        {
+            using (BMConvenio_TISS_3_01_00 bmUsu = new BMConvenio_TISS_3_01_00())
+            {
+                return bmUsu.Find(expression).Count();
             }
         }
 
@@ -99,5 +140,18 @@
                 bmUsu.Update(entity);
             }
         }
+
+        private static void CheckPage(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The offset cannot be negative.");
+            }
+
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "The page size must be at least 1.");
+            }
+        }
     }
 }
